The calendar seconds form reads a hex value such as "10-27-00-00" into seconds, but it cannot go the other way, so anyone who needs the bytes for a given number of seconds has to work them out by hand. It also assumes the low byte comes first and never says so. Let users turn the seconds value into hex text in the same dashed style, and let them choose low or high byte first for both directions, with low byte first as the default. Every four-byte value must survive the trip, including those above 2147483647, which are refused today.

The hex handler is a one-way street. It splits txtHexInput on dashes, converts each part to a byte, passes the array to BitConverter.ToInt32 and puts the result into nudSeconds. In the header comment's account of the handlers, nothing carries a seconds value back to hex, although the date side has a conversion each way. Someone who picks a date and needs the bytes for it gets as far as a decimal number and has to finish by hand.

The second gap is byte order. The comment in the handler says that BitConverter uses the machine's order, which on Windows means the low byte comes first. That is a fact about the platform, not something the user can pick. Someone holding bytes written with the high byte first has to reverse them before pasting, and if they forget, they get a plausible but wrong number and no complaint whenever the fourth byte is below 0x80.

The third point only matters once there is a way back. ToInt32 is signed, so any four bytes with the top bit set come out negative. "FF-FF-FF-FF" becomes -1, and a NumericUpDown starts with a minimum of zero, so the assignment throws and control lands in the catch block. The seconds field itself goes up to 4294967295. If I write hex for the upper half of that range and leave the reader signed, the form produces text that it then refuses to read.

So I treat this as one feature: the hex text and the seconds field convert into each other, in either byte order, over the whole unsigned four-byte range. Dropping any of the three parts leaves a conversion that works only for some values or some sources.

For the outward direction I add a button, btnCalToHex, instead of refreshing the hex text whenever the seconds change. The form is built around explicit clicks that each read one group of fields and overwrite another, and the user chooses when that happens. An automatic refresh would overwrite what the user has typed into the hex box as a side effect of an unrelated step, and it would need some guard so that reading hex does not immediately rewrite its own input.

The result goes into txtHexInput and not into a separate output box. BitConverter.ToString already produces two-digit uppercase bytes joined by dashes, which is exactly what the reader splits on, so the text can go straight back through the other button. The cost is that pressing the new button replaces whatever is in the box. That matches how the other handlers overwrite their targets, and the button text says where the value goes.

For the order I use two radio buttons and not a single check box. A check box reading "high byte first" leaves the user to infer what the unchecked state means, and an unstated default is part of the present problem. With two options the form names the order in effect. Low byte first starts checked, so a user who ignores the choice gets the same number from "10-27-00-00" as today.

Both handlers go through one helper, ToChosenByteOrder. Reversing four bytes is its own inverse, so the same function serves reading and writing, and the two directions cannot drift apart. It compares the high-byte-first choice with BitConverter.IsLittleEndian and returns the value untouched when the machine already works in the chosen order. That ties the labels to the actual byte order and not to an assumption about the machine, even though a Windows Forms program will in practice run on little-endian hardware.

I swap the converted number and do not reverse the array beforehand. Array.Reverse over the first four elements would fail on a short array with its own exception, so the text of the error would depend on which order is picked. Reversing the entire array is worse: the reader ignores bytes after the fourth, and a full reversal would make it ignore the leading ones instead. With the number swapped afterwards, BitConverter still judges the length first, and ToUInt32 rejects a short array just as ToInt32 does.

Here is how one input behaves. Today "10-27-00-00" gives 10000. Under the new lines it still gives 10000 with the low byte first, because ToUInt32 reads the same bits and the helper returns them unchanged. With the high byte first the helper turns 0x00002710 into 0x10270000, and the seconds field shows 270991360. "FF-FF-FF-FF", which today yields -1 and ends in the catch block, now gives 4294967295 in either order.

Going outward, 90000 is 0x00015F90. With the low byte first the box reads "90-5F-01-00", and with the high byte first it reads "00-01-5F-90". Zero gives "00-00-00-00", so small values keep their leading zero bytes and always satisfy the four-byte requirement when read back. The cast from decimal to uint cannot overflow as long as the field stays between zero and 4294967295, so I see no need for a try block in the new handler.

Some things deliberately stay as they are. Extra bytes after the fourth are still ignored on input, so a longer string that is read and then written back comes out as four bytes. Switching the order does not recalculate anything by itself; it applies at the next press of either hex button. Doing otherwise would raise the question of which side is the source, and the form has no way of knowing that.

The main form and a form test both create this form with no arguments, and that keeps working, since the new controls are set up alongside the existing ones. I give them tab indexes 11 to 13, after the hex button's 10, so none of the existing indexes has to move. The header comment counts three click handlers, so it has to grow to describe the fourth and the byte order choice, and the comment inside the reader must stop saying that the machine decides the order.

A test should pin the default first: a fresh form reads "10-27-00-00" as 10000. Next come the same text with the high byte first, 90000 written in both orders, and a round trip of 4294967295 and of 2147483648, since the latter is the first value the signed read gets wrong. A short input such as "10-27" should still leave the seconds alone, though that path probably shows a dialog and is awkward to automate. The handlers are private, so the test has to find the buttons by control name or use reflection, and PerformClick does nothing on a button that cannot be selected, so the form may need to be shown first.

@@ -1,8 +1,10 @@
 /*
- * Keeps the date picker, hour and minute fields and the seconds field as shared state that three
- * click handlers read and overwrite. calc_Click turns the date, hour and minute into seconds.
- * btnCalDate_Click turns the seconds field back into date, hour and minute. btnCalFromHEx_Click
- * only fills the seconds field, so the user then presses btnCalDate to see that value as a date.
+ * Keeps the date picker, hour and minute fields, the seconds field and the hex text as shared
+ * state that four click handlers read and overwrite. calc_Click turns the date, hour and minute
+ * into seconds. btnCalDate_Click turns the seconds field back into date, hour and minute.
+ * btnCalFromHEx_Click only fills the seconds field, so the user then presses btnCalDate to see
+ * that value as a date. btnCalToHex_Click is its reverse and writes the seconds field into the
+ * hex text. Both hex handlers follow the byte order picked with the two radio buttons.
  */
 namespace MiviZo.GenesisToolBox
 {
@@ -24,6 +26,9 @@
         private TextBox txtHexInput;
         private Label label3;
         private Button btnCalFromHEx;
+        private Button btnCalToHex;
+        private RadioButton rbLowByteFirst;
+        private RadioButton rbHighByteFirst;
         private IContainer components = null;
 
         public FrmCalendarSeconds()
@@ -66,16 +71,17 @@
             try
             {
                 int num;
-                // Takes text such as "10-27-00-00". BitConverter reads the first four bytes in the
-                // machine's byte order, which gives 10000 on little-endian Windows, and it ignores
-                // any bytes after the fourth.
+                // Takes text such as "10-27-00-00", which gives 10000 with the low byte first and
+                // 270991360 with the high byte first. Any bytes after the fourth are ignored.
                 string[] strArray = this.txtHexInput.Text.Split(new char[] { '-' });
                 byte[] buffer = new byte[strArray.Length];
                 for (num = strArray.Length - 1; num >= 0; num--)
                 {
                     buffer[num] = Convert.ToByte(strArray[num], 0x10);
                 }
-                this.nudSeconds.Value = BitConverter.ToInt32(buffer, 0);
+                // Read as unsigned, because the seconds field goes up to 4294967295.
+                uint seconds = BitConverter.ToUInt32(buffer, 0);
+                this.nudSeconds.Value = this.ToChosenByteOrder(seconds);
             }
             catch (Exception exception)
             {
@@ -83,6 +89,36 @@
                 // keeps its previous value.
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the seconds field as four bytes in the form that btnCalFromHEx_Click reads; for
+        /// example, 90000 gives "90-5F-01-00" with the low byte first and "00-01-5F-90" with the
+        /// high byte first.
+        /// </summary>
+        private void btnCalToHex_Click(object sender, EventArgs e)
+        {
+            uint seconds = (uint) this.nudSeconds.Value;
+            byte[] buffer = BitConverter.GetBytes(this.ToChosenByteOrder(seconds));
+            this.txtHexInput.Text = BitConverter.ToString(buffer);
+        }
+
+        /// <summary>
+        /// Converts between the machine's byte order, which BitConverter uses, and the order picked
+        /// on the form. Swapping twice gives the first value again, so reading and writing hex text
+        /// both use this method.
+        /// </summary>
+        private uint ToChosenByteOrder(uint value)
+        {
+            if (this.rbHighByteFirst.Checked != BitConverter.IsLittleEndian)
+            {
+                // The machine already works in the chosen order.
+                return value;
+            }
+            return (value >> 0x18)
+                | ((value >> 8) & 0xff00)
+                | ((value << 8) & 0xff0000)
+                | (value << 0x18);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +143,9 @@
             this.txtHexInput = new TextBox();
             this.label3 = new Label();
             this.btnCalFromHEx = new Button();
+            this.btnCalToHex = new Button();
+            this.rbLowByteFirst = new RadioButton();
+            this.rbHighByteFirst = new RadioButton();
             this.nudHour.BeginInit();
             this.nudMinute.BeginInit();
             this.nudSeconds.BeginInit();
@@ -178,9 +217,35 @@
             this.btnCalFromHEx.Text = "calc";
             this.btnCalFromHEx.UseVisualStyleBackColor = true;
             this.btnCalFromHEx.Click += new EventHandler(this.btnCalFromHEx_Click);
+            this.rbLowByteFirst.AutoSize = true;
+            this.rbLowByteFirst.Checked = true; // the order used unless the user picks the other
+            this.rbLowByteFirst.Location = new Point(0x107, 8);
+            this.rbLowByteFirst.Name = "rbLowByteFirst";
+            this.rbLowByteFirst.Size = new Size(0x56, 0x11);
+            this.rbLowByteFirst.TabIndex = 11;
+            this.rbLowByteFirst.TabStop = true;
+            this.rbLowByteFirst.Text = "low byte first";
+            this.rbLowByteFirst.UseVisualStyleBackColor = true;
+            this.rbHighByteFirst.AutoSize = true;
+            this.rbHighByteFirst.Location = new Point(0x107, 0x1c);
+            this.rbHighByteFirst.Name = "rbHighByteFirst";
+            this.rbHighByteFirst.Size = new Size(0x5a, 0x11);
+            this.rbHighByteFirst.TabIndex = 12;
+            this.rbHighByteFirst.Text = "high byte first";
+            this.rbHighByteFirst.UseVisualStyleBackColor = true;
+            this.btnCalToHex.Location = new Point(0x11d, 0x41);
+            this.btnCalToHex.Name = "btnCalToHex";
+            this.btnCalToHex.Size = new Size(0x45, 0x15);
+            this.btnCalToHex.TabIndex = 13;
+            this.btnCalToHex.Text = "to HEX";
+            this.btnCalToHex.UseVisualStyleBackColor = true;
+            this.btnCalToHex.Click += new EventHandler(this.btnCalToHex_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x173, 0x106);
+            base.Controls.Add(this.btnCalToHex);
+            base.Controls.Add(this.rbHighByteFirst);
+            base.Controls.Add(this.rbLowByteFirst);
             base.Controls.Add(this.btnCalFromHEx);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.txtHexInput);
